The menu-scene driver can only be played by hand. It reads commands from standard input and nothing else. A blank line gets the usage text back, and a mistyped number such as "tap 1o0 200" throws and ends the whole run. There is also no way to check what got drawn. I want to replay saved play-throughs instead:

- Run command files named on the command line.
- Allow blank lines and # comments in those files.
- Report a bad number and carry on.
- Add an "expect TEXT" command that checks the last drawing for that text.
- Exit with a failing code when any expectation misses.

Today the entry point builds the menu scene, settles it and prints what was drawn. It then loops over Console.ReadLine. Each line is trimmed, split on single spaces and echoed with a "> " prefix, then sent to one of three branches: tap, type or wait. Anything else prints the usage line and skips the settle and print. That is fine for someone poking at the scene interactively. It does not work as a way to pin down a flow and run it again after changing the GUI classes.

The first gap is the input source. Piping a file through standard input already works, but a run often wants several files in a row. For example, one file might log in and another walk the shop. Taking file paths as arguments is the natural shape for that. With no arguments the driver should behave as it does now and read the console. To share the loop, I move it out of Main into a method that takes a TextReader. Console.In and a StreamReader over each path can then feed the same code. Main gains a string[] parameter and an int result. Nothing else calls Main: the test code only uses BuildMenuScene and Settle, and both stay exactly as they are.

The second gap is noise in a script. A blank line today gives words[0] the empty string. The driver echoes "> " and prints "commands: tap X Y | type TEXT | wait SECONDS". A script with spacing between sections would litter its output with usage text. The new loop trims the line once and skips it silently when it is empty or starts with '#'. That gives files a way to carry comments. Because the line is trimmed up front, the echo and the Split now work on the trimmed text. This matches what line.Trim() gave before. The type branch still calls line.Trim().Substring(4), which is harmless on an already trimmed line, so I leave it.

The third gap is number parsing. Both tap and wait call float.Parse with the invariant culture. A typo like "wait 2s" or "tap 1o0 200" throws FormatException. Nothing catches it, so the program dies with a stack trace and any remaining script lines never run. I add a small helper that calls float.TryParse with NumberStyles.Float and the invariant culture. On failure it prints "not a number: " and the word, and returns false. On the bad-input path the branch continues straight to the next line without running frames or printing. That is the same treatment the usage branch gives unknown commands, since nothing happened that is worth redrawing. For "tap 1o0 200", today's code throws. The new code prints "> tap 1o0 200", then "not a number: 1o0", and reads on. For "tap 100 200" both versions call Engine.Tap(100, 200) and then settle and print.

I considered wrapping the whole loop body in a try/catch for FormatException instead. It is shorter, but it would also swallow exceptions thrown from inside Engine.Tap or the GUI code. Those are exactly the crashes a scripted run should surface, not hide. Parsing up front keeps the error scoped to the user's input. In the tap branch the two out variables are assigned in a short-circuit "||" condition. The compiler accepts that because the body only runs past the continue when both calls returned true.

The fourth piece is checking results. Without it, a script is only a replay: someone still has to read the "-- drawn --" listing by eye. The new "expect TEXT" command looks through Engine.drawn and passes if any entry's ToString contains the text. That is the same string Print already writes after its two-space indent, so whatever a reader sees in the listing can be expected. The command prints "ok: TEXT" or "missing: TEXT". On a miss it bumps a static failure count, and Main returns 1 if that count is nonzero and 0 otherwise. The command runs no frame and does not reprint. The previous command already settled and printed, so re-running frames would only make the check depend on timing. An "expect" with no text after the word trims down to a single word. It then falls through to the usage line rather than matching everything.

Other designs suggest themselves: an exact match on the whole entry, or comparing the entire drawn list against a saved snapshot. Substring matching is weaker, but it survives unrelated changes elsewhere on screen, which is what a hand-written play-through wants. Snapshot comparison would belong in the test project anyway, where Scene already builds the same objects.

Edge cases remain. A path that does not exist makes the StreamReader constructor throw before any of that file's commands run. I leave that loud, because a mistyped script name should not look like a passing run. Files run in the order given, and the scene carries over between them, as it would across console lines. Standard input is not read when files are given, so a run with arguments ends when the last file does. The usage text gains "| expect TEXT" so the help stays honest. The header comment also has to mention the file arguments, comments, the new command and the exit code, since it currently says input comes only from standard input.

A few things stay put. The wait loop still steps in chunks of at most one second via Math.Min(1, t) once the number is parsed, and "wait 0" or a negative value still runs no frames before settling. The "no on-screen keyboard is open" message for type is untouched.

For tests, I want to pin down five behaviours:

- A file with a blank line and a "# note" line prints neither an echo nor the usage text for them.
- "tap x 10" prints "not a number: x" and does not call Engine.Tap.
- "wait abc" is reported the same way.
- "expect" passes against text that Print shows and fails against text that it does not.
- The process exit code is 1 after any miss and 0 otherwise.

Because Main now returns that code, a shell script or CI step can chain scripted runs without parsing the output.

@@ -1,8 +1,11 @@
 // The start: plays the engine's part for the menu scene. It builds the scene's objects, runs frames
-// on a 1280x800 screen, reads commands from standard input (tap X Y, type TEXT, wait SECONDS) and,
-// after each, prints what the last frame drew.
+// on a 1280x800 screen, reads commands from the files named on the command line, or from standard
+// input when none are named (tap X Y, type TEXT, wait SECONDS) and, after each, prints what the last
+// frame drew. Blank lines and lines starting with # are skipped. "expect TEXT" checks that something
+// the last frame drew contains TEXT; the exit code is 1 if any expectation failed, else 0.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -51,19 +54,56 @@
 		}
 	}
 
-	static void Main()
+	/// <summary>
+	/// Expectations that found nothing drawn to match, over all the commands run.
+	/// </summary>
+	static int failures;
+
+	static int Main(string[] args)
 	{
 		BuildMenuScene();
 		Settle();
 		Print();
+		if(args.Length == 0)
+		{
+			Run(Console.In);
+		}
+		else
+		{
+			foreach(string path in args)
+			{
+				using(StreamReader reader = new StreamReader(path))
+				{
+					Run(reader);
+				}
+			}
+		}
+		return failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Runs the commands read from the input, one a line, skipping blank lines and those that start with #.
+	/// </summary>
+	static void Run(TextReader input)
+	{
 		string line;
-		while((line = Console.ReadLine()) != null)
+		while((line = input.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(' ');
-			Console.WriteLine("> " + line.Trim());
+			line = line.Trim();
+			if(line.Length == 0 || line[0] == '#')
+			{
+				continue;
+			}
+			string[] words = line.Split(' ');
+			Console.WriteLine("> " + line);
+			float x, y, seconds;
 			if(words[0] == "tap" && words.Length == 3)
 			{
-				Engine.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				if(!Number(words[1], out x) || !Number(words[2], out y))
+				{
+					continue;
+				}
+				Engine.Tap(x, y);
 			}
 			else if(words[0] == "type")
 			{
@@ -74,14 +114,24 @@
 			}
 			else if(words[0] == "wait" && words.Length == 2)
 			{
-				for(float t = float.Parse(words[1], CultureInfo.InvariantCulture); 0 < t; t -= 1)
+				if(!Number(words[1], out seconds))
+				{
+					continue;
+				}
+				for(float t = seconds; 0 < t; t -= 1)
 				{
 					Engine.Frame(Math.Min(1, t));
 				}
 			}
+			else if(words[0] == "expect" && 1 < words.Length)
+			{
+				// Checks what the last command drew; no frame runs and nothing is printed again.
+				Expect(line.Substring(6).Trim());
+				continue;
+			}
 			else
 			{
-				Console.WriteLine("commands: tap X Y | type TEXT | wait SECONDS");
+				Console.WriteLine("commands: tap X Y | type TEXT | wait SECONDS | expect TEXT");
 				continue;
 			}
 			Settle();
@@ -97,4 +147,34 @@
 			Console.WriteLine("  " + d);
 		}
 	}
+
+	/// <summary>
+	/// Reads a number written with a point, or says that the word is not one.
+	/// </summary>
+	static bool Number(string word, out float value)
+	{
+		if(float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		Console.WriteLine("not a number: " + word);
+		return false;
+	}
+
+	/// <summary>
+	/// Says whether something the last frame drew contains the text, and counts it as a failure if not.
+	/// </summary>
+	static void Expect(string text)
+	{
+		foreach(Drawn d in Engine.drawn)
+		{
+			if(d.ToString().Contains(text))
+			{
+				Console.WriteLine("ok: " + text);
+				return;
+			}
+		}
+		failures++;
+		Console.WriteLine("missing: " + text);
+	}
 }
